After a reload of the data sources, the dashboard code learns only that some source became usable or unusable. It cannot tell which widgets that concerns, so its only safe response is to treat every widget as affected.

Let callers ask, for a given widget, whether a source it uses has changed state in the latest reload or been set aside as unavailable since then. Additional tables must count as well as the main source. The first sort is the starting point, so it affects no widget. Everything existing callers get today must stay the same.

LoadValidDataSources already does the interesting work on a reload. It walks the valid list and moves out whatever the predicate now rejects, then walks the missing list and moves back whatever the predicate now accepts. All of that knowledge is flattened into one local, `changed`, and the caller gets a bool. Which sources moved is known inside the loops and forgotten as soon as they finish.

That matters because the layout view branches on this bool and otherwise deals with this class one widget at a time: it hands over a widget to set its source aside and asks for the unavailable id of a widget. Between "something changed" and "this widget is missing a source" there is no way to ask "did the change concern this widget". A widget whose source has come back is the awkward case, since GetUnavailableOAuthDsForWidget returns null for it just as it does for a widget that was never in trouble.

So I need to remember what moved and to answer a question about one widget from that memory. I keep a set of data source ids, `_movedDatasourceIds`, and add one public query, `WidgetUsesMovedDatasource`. Ids suit this better than source objects because a widget refers to its source by id, and RemoveValidDatasource already finds the source by comparing `dbSource.Id` with that id.

The other shape the code suggests is to return the moved sources from LoadValidDataSources instead of a bool. That breaks the caller that uses the result as a condition, and it leaves each caller to work out how a widget maps to a source id. That mapping is not obvious, because a resource item takes precedence over the item's own id, so it belongs here. Two sets, one for each direction, are also possible, but a caller that wants the direction can already combine the new query with GetUnavailableOAuthDsForWidget in most cases, so one set is enough.

Three places move a source between lists: the two reload loops and RemoveValidDatasource. Each is a removal from one list and an addition to the other, and each now has to record the id too. I put the three steps into a small `MoveDatasource` helper, so that no move can happen without being recorded. The second loop currently adds before it removes, while the helper removes first. The two lists are separate objects and nothing runs between the two calls, so the outcome is the same.

With the ids recorded, `changed` becomes redundant. The set is cleared at the start of a reload and gains an entry on exactly the lines where `changed` was set to true, so returning `_movedDatasourceIds.Count > 0` gives the same bool. I prefer that to keeping both, because the returned value and the per-widget answer then rest on the same fact and cannot drift apart.

Take a concrete reload. The valid list holds sources with ids "gd-1" and "sf-3", the missing list is empty, and the predicate now rejects "gd-1". Under the present lines the source moves to the missing list, `changed` is true and the caller receives true and nothing more. Under the new lines the caller still receives true, and the set holds "gd-1". A widget whose item has its own id "xl-1" and a resource item pointing at "gd-1" gets true from the new query, while a widget sitting directly on "sf-3" gets false and can be left alone.

The id rule in that example is the one RemoveValidDatasource applies today: the resource item's id when there is a resource item, the item's own id otherwise. I lift it into `GetReferencedDatasourceId` and use it from both places. The helper does not guard against a null item. RemoveValidDatasource dereferences the item without a check now and should go on failing in the same way, so the new query does its own null check before calling the helper.

A widget can draw on more than one source, and GetUnavailableOAuthDsForWidget already knows how to reach them: the main item first, then the additional tables of a tabular spec. The new query needs the same walk, and a second copy would invite the two to disagree. I move the walk into `GetDataSourceItems`, written as an iterator. Laziness is important here, because the present method returns as soon as the main item yields an id and never touches the tables in that case. A list built up front would visit every table's spec first and could fail where today's code does not.

Timing needs a clear definition. A reload clears the set before its loops, so the answer always refers to the latest reload plus any RemoveValidDatasource calls made after it. Suppose a reload moves nothing and then a widget on "od-2" has its source set aside. The set holds "od-2", and a second widget whose additional table uses "od-2" gets true, although it was not the widget handed over. If the next reload still finds "od-2" unusable, nothing moves, the reload returns false as it does now, and the set is empty again.

The first call is different, since it creates the lists and returns false even when sources were sorted. I treat that as the baseline and record nothing, so every widget gets false after it. That keeps the existing signal and the new query consistent: when a load returns false, no widget is reported right after it. Calling the query before any load is harmless too, because the set exists from construction and is empty.

One odd path is a predicate that changes its mind in the middle of a reload. A source rejected in the first loop is appended to the missing list, and the second loop goes on to test it there. If it is accepted this time it moves back, and today the method returns true despite no net change. The set keeps the id, so the result is still true and widgets on that source are reported. An unnecessary refresh is the cheaper mistake.

I also considered leaving out widgets whose resource item carries a public link, as the unavailability check probably does for them. I decide against it. The new query says whether a source the widget uses has moved, not whether the widget can still load, and RemoveValidDatasource draws no such distinction when it picks the id. A caller that wants the narrower answer can ask GetUnavailableOAuthDsForWidget afterwards.

Tests should pin down a handful of things. After the first load the query is false for every widget. After a reload that rejects "gd-1" it is true for widgets reaching that id through a main item or an additional table, and false for the rest; a later reload that accepts it again gives true once more, and an unchanged reload gives false. RemoveValidDatasource should make it true for every widget sharing the source. Beside those, the bool from LoadValidDataSources and the first id from GetUnavailableOAuthDsForWidget should be checked for the main item taking precedence over the tables, since both now run through shared code.

@@ -4,7 +4,8 @@
  * LoadValidDataSources must run first: its first call builds both lists, and later calls move
  * sources between them. RemoveValidDatasource moves one widget's source to the missing list, and
  * GetUnavailableOAuthDsForWidget reads the missing list to find the data source id a widget cannot
- * reach.
+ * reach. Every move is recorded until the next load, so that WidgetUsesMovedDatasource can tell
+ * which widgets the latest changes concern.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
         private CPList _validDatasources;
 
         /// <summary>
+        /// Ids of the sources moved between the lists, in either direction, by the latest
+        /// LoadValidDataSources call and by any RemoveValidDatasource call since then.
+        /// </summary>
+        private readonly HashSet<string> _movedDatasourceIds = new HashSet<string>();
+
+        /// <summary>
         /// Returns false on the first call even when sources were sorted; later calls return true
-        /// only if at least one source moved between the lists.
+        /// only if at least one source moved between the lists. The first call is the starting
+        /// point and records no moved sources; each later call replaces the recorded ones.
         /// </summary>
         public bool LoadValidDataSources (string contextId, IDashboardDocument dashboard, BoolForObjectBlock validDataSourceBlock) {
             if (_validDatasources == null) {
@@ -63,13 +71,12 @@
                 }
                 return false;
             } else {
-                bool changed = false;
+                // Moves recorded before this call are no longer news to the caller.
+                _movedDatasourceIds.Clear();
                 for (int j = 0; j < _validDatasources.Count; j++) {
                     BaseDataSource dbSource = (BaseDataSource)_validDatasources[j];
                     if (!validDataSourceBlock(dbSource)) {
-                        _validDatasources.Remove(dbSource);
-                        _missingDatasources.Add(dbSource);
-                        changed = true;
+                        MoveDatasource(dbSource, _validDatasources, _missingDatasources);
                         // Removing an item shifts later items down by one, so the index steps back
                         // to check the item that now sits at j.
                         j--;
@@ -78,32 +85,24 @@
                 for (int j = 0; j < _missingDatasources.Count; j++) {
                     BaseDataSource dbSource = (BaseDataSource)_missingDatasources[j];
                     if (validDataSourceBlock(dbSource)) {
-                        _validDatasources.Add(dbSource);
-                        _missingDatasources.Remove(dbSource);
-                        changed = true;
+                        MoveDatasource(dbSource, _missingDatasources, _validDatasources);
                         // Same step back as above; sources moved to the valid list here are not
                         // checked again by the first loop.
                         j--;
                     }
                 }
-                return changed;
+                return _movedDatasourceIds.Count > 0;
             }
         }
 
         public void RemoveValidDatasource (IDashboardDocument dashboard, Widget widget) {
             if (widget.DataSpec != null) {
-                // When the widget has a resource item, that item's data source id is used instead
-                // of the item's own.
-                string id = widget.DataSpec.DataSourceItem.DataSourceId;
-                if (widget.DataSpec.DataSourceItem.ResourceItem != null) {
-                    id = ((BaseDataSourceItem)widget.DataSpec.DataSourceItem.ResourceItem).DataSourceId;
-                }
+                string id = GetReferencedDatasourceId(widget.DataSpec.DataSourceItem);
                 for (int i = 0; i < dashboard.DataSources.Count; i++) {
                     BaseDataSource dbSource = (BaseDataSource)dashboard.DataSources[i];
                     if (dbSource.Id == id) {
                         if (_validDatasources != null && _validDatasources.Contains(dbSource)) {
-                            _validDatasources.Remove(dbSource);
-                            _missingDatasources.Add(dbSource);
+                            MoveDatasource(dbSource, _validDatasources, _missingDatasources);
                         }
                         // The first source with a matching id ends the search, whether or not it
                         // was in the valid list.
@@ -137,23 +136,63 @@
         /// </summary>
         public string GetUnavailableOAuthDsForWidget(Widget widget) {
             if (_missingDatasources != null && _missingDatasources.Count > 0) {
-                string ds = GetOAuthDsUnavailableForDatasourceItem(widget.DataSpec?.DataSourceItem);
-                if (ds != null) {
-                    return ds;
-                }
-
-                if (widget.DataSpec is Infragistics.ReportPlus.DashboardModel.TabularDataSpec) {
-                    TabularDataSpec tbspec = (TabularDataSpec)widget.DataSpec;
-                    for (int i = 0; i < tbspec.AdditionalTables.Count; i++) {
-                        AdditionalTable table = tbspec.AdditionalTables[i];
-                        ds = GetOAuthDsUnavailableForDatasourceItem(table.DataSpec.DataSourceItem);
-                        if (ds != null) {
-                            return ds;
-                        }
+                foreach (BaseDataSourceItem dbItem in GetDataSourceItems(widget)) {
+                    string ds = GetOAuthDsUnavailableForDatasourceItem(dbItem);
+                    if (ds != null) {
+                        return ds;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns true when the widget's main data source item or one of its additional tables
+        /// uses a source that the latest LoadValidDataSources call, or a RemoveValidDatasource
+        /// call since then, moved between the lists. The direction of the move does not matter.
+        /// </summary>
+        public bool WidgetUsesMovedDatasource(Widget widget) {
+            if (_movedDatasourceIds.Count > 0) {
+                foreach (BaseDataSourceItem dbItem in GetDataSourceItems(widget)) {
+                    if (dbItem != null && _movedDatasourceIds.Contains(GetReferencedDatasourceId(dbItem))) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void MoveDatasource(BaseDataSource dbSource, CPList source, CPList target) {
+            source.Remove(dbSource);
+            target.Add(dbSource);
+            _movedDatasourceIds.Add(dbSource.Id);
+        }
+
+        /// <summary>
+        /// When the item has a resource item, that item's data source id is used instead of the
+        /// item's own.
+        /// </summary>
+        private static string GetReferencedDatasourceId(BaseDataSourceItem dbItem) {
+            if (dbItem.ResourceItem != null) {
+                return ((BaseDataSourceItem)dbItem.ResourceItem).DataSourceId;
+            }
+            return dbItem.DataSourceId;
+        }
+
+        /// <summary>
+        /// Yields the widget's main data source item, which may be null, then the item of each
+        /// additional table of a tabular spec. Tables are read only when the caller gets to them.
+        /// </summary>
+        private static IEnumerable<BaseDataSourceItem> GetDataSourceItems(Widget widget) {
+            yield return widget.DataSpec?.DataSourceItem;
+
+            if (widget.DataSpec is Infragistics.ReportPlus.DashboardModel.TabularDataSpec) {
+                TabularDataSpec tbspec = (TabularDataSpec)widget.DataSpec;
+                for (int i = 0; i < tbspec.AdditionalTables.Count; i++) {
+                    AdditionalTable table = tbspec.AdditionalTables[i];
+                    yield return table.DataSpec.DataSourceItem;
+                }
+            }
+        }
     }
 }
